The trade list request's type is exposed only as a raw signed byte, so callers who think of it as a letter have to cast every value themselves, for example (sbyte)'A'. Casting a char variable to sbyte quietly drops the high bits, so an out-of-range character is stored as some other type with no error. Reading a byte of 0x80 or more gives a negative number, not the character it stands for. I'd like the request type to be readable and writable as a char, and comparable to a char, with characters that don't fit in one byte rejected.

Today the request type lives behind m_chRqstType, a property typed sbyte that reads and writes m_pMsg->m_chRqstType directly. Its comment says it is kept as a raw signed byte on purpose so that no character conversion happens. That is sound for the byte-level view and I want to keep it. It still leaves every caller who thinks in letters to do the conversion by hand. The program already sets the type as rqst.m_chRqstType = (sbyte)'A' and compares it against (sbyte)'A'. The cast works for a constant like 'A', but the same cast on a char variable is unchecked by default, so a character above 0xFF is silently cut to its low byte and a different request type ends up in the native message.

The reverse direction has a smaller problem. A native byte of 0xFF reads back as -1. A caller who casts that to char gets '\uFFFF' through sign extension, not '\u00FF', so even a round trip done by hand can go wrong.

I want a second view of the same native field, typed char. I will not change m_chRqstType itself, because callers assign sbyte values to it and compare sbyte results, and that has to keep compiling and behaving the same. A new char-typed property, RqstTypeChar, sits beside it and reads and writes the same m_pMsg->m_chRqstType, so the two views can never disagree.

The conversion has to be defined in one place so that the property and any comparison share it. I'll add two private static helpers next to DestroyMsg. RqstTypeToChar widens through byte, (char)(byte)chRqstType, so the native byte is read as unsigned and 0x80 to 0xFF map to '\u0080' to '\u00FF'. TryRqstTypeFromChar accepts any char up to '\u00FF', stores unchecked((sbyte)(byte)ch), and returns false with 0 in the out parameter for anything higher. The range is 0 to 0xFF rather than 0 to 0x7F so that every value the sbyte can hold has a char that round-trips exactly. Limiting it to ASCII would leave the negative bytes readable but not writable through the new view.

For an out-of-range char the setter throws ArgumentOutOfRangeException with the parameter name "value" and the offending char. The check runs before anything is written, so the native field keeps its old value. Throwing is the point of the feature: the silent truncation is exactly what I am replacing. I considered clamping or masking instead, but either would repeat the bug under a nicer name.

Comparing is the other common need, since the existing code checks the type right after setting it. A caller could write RqstTypeChar == 'A', and that works. But a check like "is this request of type X" for a char that may be out of range should not throw. So IsRqstType(char) goes through the same TryRqstTypeFromChar and returns false when the char does not fit, and otherwise compares the bytes. That keeps the throwing confined to writes. I'm putting it after the record properties, ahead of Dispose, so the new public surface stays apart from the raw field accessors.

Some examples. With m_chRqstType set to (sbyte)'A', which is 65, RqstTypeChar reads 'A' and IsRqstType('A') is true. Setting RqstTypeChar = 'é' (U+00E9) stores -23 in the native field. m_chRqstType then reads -23 and RqstTypeChar reads 'é' again. Setting m_chRqstType = -1 makes RqstTypeChar read '\u00FF', where a hand-written (char) cast of the sbyte would give '\uFFFF'. Assigning '€' (U+20AC) through the new property throws and the field keeps its previous value. Under the present code, (sbyte) of a char variable holding '€' quietly stores 0xAC, which is -84. IsRqstType('€') simply returns false.

Neither the null-pointer behaviour nor disposal changes. Like every other property here, the new members dereference m_pMsg without a check, so they need a live native message just as m_chRqstType does. The constructors probably live in another part of this partial class, and they stay as they are. Nothing in the native struct or the message format changes, since the char view only converts at the managed boundary.

Two comments need updating. The file header lists the properties as flag, type and record fields that read and write the native struct. It should now also say that the request type is offered as a char limited to one byte. The summary on m_chRqstType promises no character conversion. That stays true of that property, but it should point to the char view so nobody assumes the two store different things.

A test should pin down the round trip for 'A' and for a Latin-1 character above 0x7F. It should check that a negative m_chRqstType reads back as the matching char between '\u0080' and '\u00FF'. It should check that writing a char above '\u00FF' throws and leaves m_chRqstType unchanged. It should check that IsRqstType returns false for such a char without throwing. Routing the message through the existing path, the way the current family tests do, would also show that the char view sees the same byte on the other side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CTradeListRqstMsg through a raw pointer. Its text fields are exposed as read-only
  * strings, and its flag, type and record fields as get/set properties that read and write the
- * native struct directly. Disposal frees the native message before the base class releases its own
+ * native struct directly. The request type is also offered as a char, limited to the values one
+ * byte can hold. Disposal frees the native message before the base class releases its own
  * state.
  */
 using System;
@@ -22,6 +23,30 @@
             }
 
         /// <summary>
+        /// Widens the native request type byte to a char, reading it as unsigned so values 0x80 to
+        /// 0xFF map to '\u0080' to '\u00FF'.
+        /// </summary>
+        private static char RqstTypeToChar(sbyte chRqstType)
+            {
+            return (char)(byte)chRqstType;
+            }
+
+        /// <summary>
+        /// Narrows a char to the native request type byte. Returns false, with chRqstType set to 0,
+        /// when the char is above '\u00FF' and would lose bits.
+        /// </summary>
+        private static bool TryRqstTypeFromChar(char ch, out sbyte chRqstType)
+            {
+            if (ch > '\u00FF')
+                {
+                chRqstType = 0;
+                return false;
+                }
+            chRqstType = unchecked((sbyte)(byte)ch);
+            return true;
+            }
+
+        /// <summary>
         /// Each read builds a fresh managed string from the buffer NativeMsg.GetStringBuffer
         /// returns for the native field, so a returned string does not follow later changes to that
         /// field; the same holds for the other string properties.
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// Kept as a raw signed byte rather than a char, so no character conversion happens on read
-        /// or write.
+        /// or write. RqstTypeChar reads and writes the same native field as a char for callers that
+        /// think of the request type as a letter.
         /// </summary>
         public unsafe sbyte m_chRqstType
             {
@@ -89,6 +115,27 @@
                 }
             }
 
+        /// <summary>
+        /// The request type as a char. The native byte is read as unsigned, so a negative
+        /// m_chRqstType comes back as a char from '\u0080' to '\u00FF' rather than a sign-extended
+        /// value. Writing a char above '\u00FF' throws ArgumentOutOfRangeException and leaves the
+        /// native field unchanged, since it would not survive the trip through one byte.
+        /// </summary>
+        public unsafe char RqstTypeChar
+            {
+            get
+                {
+                return RqstTypeToChar(m_pMsg->m_chRqstType);
+                }
+            set
+                {
+                sbyte chRqstType;
+                if (!TryRqstTypeFromChar(value, out chRqstType))
+                    throw new ArgumentOutOfRangeException("value", value, "The request type must fit in a single byte.");
+                m_pMsg->m_chRqstType = chRqstType;
+                }
+            }
+
         public unsafe int m_nRecordId
             {
             get
@@ -111,6 +158,16 @@
                 {
                 m_pMsg->m_nRecordCnt = value;
                 }
+            }
+
+        /// <summary>
+        /// Tells whether the request type equals the given char. A char that cannot fit in one byte
+        /// never matches, and no exception is thrown for it.
+        /// </summary>
+        public unsafe bool IsRqstType(char ch)
+            {
+            sbyte chRqstType;
+            return TryRqstTypeFromChar(ch, out chRqstType) && m_pMsg->m_chRqstType == chRqstType;
             }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
